The auto-hide countdown and the short focus check after Back each look after their own timer, with the same create-on-first-use, fire-once and stop-and-dispose steps written out twice. What happens on expiry is buried inside the code that sets each timer up, so the hide and focus rules are hard to find, and a lifecycle fix made for one timer can easily miss the other. Have the timer lifecycle handled in one place, with each expiry action readable by itself. Timing, events, log texts and everything callers use must stay exactly as they are.

The class runs two timers with the same life story. The auto-hide timer is built from autoHideTime, and the focus check is built with a literal 100. Both start as null fields, both are constructed the first time they are needed, both get a Tick handler that returns false so that it fires once per start, and both are stopped, disposed and set back to null when they are no longer wanted. None of that is specific to hiding or to focus, yet it is spelled out in full for each.

The cost is in reading and in upkeep. The decision that matters for auto-hide, sending BPIEvent.FSAutoHome and then calling Hide(true), sits in a lambda inside a null check inside a CheckTime block. The focus decision, comparing preFocusedTile with CurrentState.FocusedTile, is buried the same way. Someone looking for what happens after a minute of inactivity has to read through timer construction to get there.

There is also a quiet contract in those lambdas: the return value. False means do not repeat. The focus handler returns it from two separate exits, one when a tile is missing and one at the end. If a later branch returned true by mistake, the check would repeat every 100 ms. Nothing about the present shape protects against that, because each handler has to remember the rule for itself.

So I want one small private type that owns a Timer, its interval and the action to run, with Start and Stop as its only operations. I call it OneShotTimer and nest it in WindowHider, since nothing outside needs it. Its tick handler runs the action and always returns false. The expiry actions then become plain void methods, OnAutoHideTimeout and OnFocusUpdateTimeout, which cannot get the return value wrong because they have none.

The lighter alternative is to pull the two lambdas out into named methods and leave the null checks where they are. That helps with finding the rules, but it keeps two copies of the creation and disposal steps and keeps the bool return in both handlers. Another option is to create both timers once in the constructor and never dispose them. That is shorter still, but it changes when the native timer exists and when it is released, and I have no reason to alter that here.

I therefore keep creation lazy and disposal eager inside the new type. Start creates the Timer only if there is none, then calls Timer.Start every time. Stop does nothing when there is no Timer, and otherwise calls Stop, then Dispose, then clears the reference. That is the same sequence as today, so a stop followed by a start gives a fresh Timer with the same interval.

The wrappers themselves have to exist before anything can reach them. The constructor subscribes to CurrentState.FocusChanged and to window.KeyEvent, and those paths lead to the timers. Today a null field is a legal state that the methods test for; afterwards the fields are never null and the methods do not test. For that reason I assign both wrappers directly after parent is set and ahead of the two subscriptions, and I make the fields readonly so they cannot drift back to null.

Take the auto-hide case with concrete values. The interval is 1 * 60 * 1000, so 60000 ms. Under the present lines a first start builds a Timer with 60000, attaches the lambda and starts it; a second start 20 seconds later finds the field set and only calls Start again. Under the new lines the first call to autoHideTimer.Start() builds the same 60000 ms Timer inside the wrapper, and the second finds it there and only calls Start. On expiry both versions send FSAutoHome, call Hide(true) and return false.

For the focus check, suppose preFocusedTile is a tile with ID 7. If CurrentState.FocusedTile is still that tile after 100 ms, the present handler logs both IDs, passes the null test, finds the two equal and sends ViewEvent.FocusCurrent. OnFocusUpdateTimeout does the same in the same order. If focus has moved to another tile, both log and send nothing. If preFocusedTile has become null, both log an empty ID and leave at the null test.

One edge deserves care: stopping a timer from inside its own expiry. Hide(true) runs within the tick, and if the parent finishes hiding synchronously, which still has to be checked, StopAutoHide would dispose the Timer while its handler is on the stack. That possibility exists already. The new handler must not make it worse, so after running the action it touches no field and simply returns false, just as the lambda does.

StopAutoHide carries a second duty besides the timer: it sets autoHideEnabled to false so that later activity does not restart the countdown. That is a policy of the window and not of a timer, so it stays in StopAutoHide and the wrapper knows nothing about it. Likewise the CheckTime measurement stays around the start call, and the log line in StopAutoHide keeps its text and its place before the stop.

The rest of the program passes SetAutoHideEnabled and Hide on as delegates and calls OnHideFinished with a byRequest flag. None of those signatures change, and no public member is added. The only new dependency is the System namespace for Action. I bring it in with a using directive at the top of the file and avoid writing System.Action in place, because inside a namespace that begins with Tizen the bare name System could resolve to a Tizen namespace instead.

Comments need attention too. The note about the timer and its handler being created once and reused now belongs with the wrapper, as does the one explaining that false makes the timer fire once. The explanation of the 100 ms check moves partly to the start call and partly to the method that does the comparison, so each sits next to the code it describes.

A test should pin down the behaviour that must survive. Starting twice before expiry should give one expiry, not two. Expiry should not repeat without another start. Stopping before expiry should prevent the action, stopping twice should be harmless, and a start after a stop should fire again. For the window itself, an auto-hide expiry should send FSAutoHome before it asks for the hide, and the focus check should send FocusCurrent only when both tiles are present and equal. These need a running main loop for the native timer, so they probably belong with on-device tests.

@@ -6,6 +6,7 @@
  * finishes hiding, OnHideFinished stops both timers, turns auto-hide off, and decides from show
  * mode and power state whether to lower the window.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.Service.ViewPlugin.Page;
@@ -26,7 +27,7 @@
         /// </summary>
         Window window;
         private NUIApp parent;
-        private Timer autoHideTimer = null;
+        private readonly OneShotTimer autoHideTimer;
         private bool autoHideEnabled = true;
         /// <summary>
         /// 1 * 60 * 1000 = 60000 ms, so the window auto-hides after one minute without a restart of
@@ -38,7 +39,7 @@
         /// timer compares it with the focus 100 ms later.
         /// </summary>
         private Tile preFocusedTile = null;
-        private Timer focusUpdateTimer = null;
+        private readonly OneShotTimer focusUpdateTimer;
         uint hintIdBufferFlush = 0;
         uint hintIdDeiconifyUpdate = 0;
         /// <summary>
@@ -51,6 +52,9 @@
         {
             this.window = window;
             parent = _parent;
+            // Both timers must exist before the subscriptions below, whose handlers use them.
+            autoHideTimer = new OneShotTimer((uint)autoHideTime, OnAutoHideTimeout);
+            focusUpdateTimer = new OneShotTimer(100, OnFocusUpdateTimeout);
             CurrentState.FocusChanged += FocusChanged;
             window.KeyEvent += OnWindowKeyEvent;
 
@@ -153,35 +157,23 @@
             {
                 using (new CheckTime("StartAutoHide"))
                 {
-                    // The timer and its Tick handler are created once and reused. Start is called
-                    // on each entry, so every key press or focus change calls it again.
-                    if (autoHideTimer == null)
-                    {
-                        autoHideTimer = new Timer((uint)autoHideTime);
-                        autoHideTimer.Tick += (object source, Timer.TickEventArgs e) =>
-                        {
-                            GUIDef.SendBpiEvent(BPIEvent.FSAutoHome);
-                            Hide(true);
-                            // Returning false makes the timer one-shot, so auto-hide fires once
-                            // per start.
-                            return false;
-                        };
-                    }
+                    // Start is called on each entry, so every key press or focus change calls it
+                    // again.
                     autoHideTimer.Start();
-
-                }
-            }
+                }
+            }
+        }
+
+        private void OnAutoHideTimeout()
+        {
+            GUIDef.SendBpiEvent(BPIEvent.FSAutoHome);
+            Hide(true);
         }
 
         public void StopAutoHide()
         {
             FSLogger.InfoC("Stop autoHideTimer");
-            if (autoHideTimer != null)
-            {
-                autoHideTimer.Stop();
-                autoHideTimer.Dispose();
-                autoHideTimer = null;
-            }
+            autoHideTimer.Stop();
             // Clearing the flag here means later key presses and focus changes do not restart the
             // timer.
             autoHideEnabled = false;
@@ -210,38 +202,32 @@
         private void StartFocusUpdateTimer()
         {
             FSLogger.InfoC("");
-            if (focusUpdateTimer == null)
-            {
-                // A one-shot 100 ms check after FocusHome. If focus is still on the tile captured
-                // before the event, FocusCurrent is sent to refresh focus there.
-                focusUpdateTimer = new Timer(100);
-                focusUpdateTimer.Tick += (object source, Timer.TickEventArgs args) =>
-                {
-                    FSLogger.InfoC($"PreFocusedTile: {preFocusedTile?.ID} -> CurrentFocusedTile: {CurrentState.FocusedTile?.ID}");
-                    // Nothing is sent if either tile is missing; a key press in between clears
-                    // preFocusedTile.
-                    if (preFocusedTile == null || CurrentState.FocusedTile == null)
-                        return false;
-
-                    if (preFocusedTile == CurrentState.FocusedTile)
-                    {
-                        ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.FocusCurrent);
-                    }
-                    return false;
-                };
-            }
+            // A one-shot 100 ms check after FocusHome.
             focusUpdateTimer.Start();
         }
 
+        /// <summary>
+        /// If focus is still on the tile captured before FocusHome, FocusCurrent is sent to
+        /// refresh focus there.
+        /// </summary>
+        private void OnFocusUpdateTimeout()
+        {
+            FSLogger.InfoC($"PreFocusedTile: {preFocusedTile?.ID} -> CurrentFocusedTile: {CurrentState.FocusedTile?.ID}");
+            // Nothing is sent if either tile is missing; a key press in between clears
+            // preFocusedTile.
+            if (preFocusedTile == null || CurrentState.FocusedTile == null)
+                return;
+
+            if (preFocusedTile == CurrentState.FocusedTile)
+            {
+                ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.FocusCurrent);
+            }
+        }
+
         private void StopFocusUpdateTimer()
         {
             FSLogger.DebugC("");
-            if (focusUpdateTimer != null)
-            {
-                focusUpdateTimer.Stop();
-                focusUpdateTimer.Dispose();
-                focusUpdateTimer = null;
-            }
+            focusUpdateTimer.Stop();
         }
 
         private bool IsKeyToStopTimer(string key)
@@ -351,5 +337,50 @@
                 return;
             StartAutoHideIfEnabled();
         }
+
+        /// <summary>
+        /// Runs an action once per Start. The underlying Timer is created on the first Start,
+        /// reused by later ones, and disposed by Stop.
+        /// </summary>
+        private sealed class OneShotTimer
+        {
+            private readonly uint interval;
+            private readonly Action onTimeout;
+            private Timer timer = null;
+
+            public OneShotTimer(uint interval, Action onTimeout)
+            {
+                this.interval = interval;
+                this.onTimeout = onTimeout;
+            }
+
+            public void Start()
+            {
+                if (timer == null)
+                {
+                    timer = new Timer(interval);
+                    timer.Tick += OnTick;
+                }
+                timer.Start();
+            }
+
+            public void Stop()
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            private bool OnTick(object source, Timer.TickEventArgs e)
+            {
+                // The action may call Stop, so the timer field is not touched after it.
+                onTimeout();
+                // Returning false keeps the timer from repeating.
+                return false;
+            }
+        }
     }
 }
